The save and key handlers of the password dialog read as a pile of repeated boilerplate. Every validation failure repeats the same caption, button and icon arguments. The second minimum-length check on the confirmation box can never fire, because the two entries are already known to be equal. The key filter spells out a true/false assignment as an if/else. The stored-value update buries the encoded text inside one long string concatenation. The dialog should behave exactly as it does now, with the same messages, focus, stored value and sync record, but the code should say it plainly.

The save handler checks the old password and then the two new-password boxes. It shows one of six warning boxes, and each is a full MessageBox.Show call with "系统提示", MessageBoxButtons.OK and MessageBoxIcon.Warning spelled out again. Only the message text differs from call to call. The first argument is the only thing a reader cares about, and it is lost in the middle of each line. A maintainer who wants to change the caption or the icon has to touch six places and hope none is missed.

The length checks carry a second, quieter oddity. The comment above the first one already admits that the two texts are equal by the time it runs. The mismatch check returns early whenever jm_txt_XinMiMa.Text differs from jm_txt_XinMiMaOne.Text, so equal strings have equal lengths. If the first box is shorter than 4 characters the first check returns. If it is not, the second box cannot be shorter either. The block that tests jm_txt_XinMiMaOne.Text.Length and focuses that box is therefore unreachable. It looks like a real guard and invites someone to "fix" it, when it protects nothing.

The KeyPress handler is shared by all three boxes. It computes a yes/no answer from three character-range tests and a backspace comparison and then uses an if/else to set e.Handled to false in one branch and true in the other. That is a boolean assignment in disguise. Writing it as a named condition plus e.Handled = !allowed reads directly as "swallow anything not allowed". I keep the explicit ASCII ranges rather than switching to char.IsLetterOrDigit. That method accepts non-ASCII letters and digits, such as full-width forms, and those would then get through the filter. The test for (char)Keys.Back stays as it is, so backspace still passes.

For the warnings I want a small private helper that takes only the message and shows it with the shared caption, button and icon. A fancier helper that also takes a control to focus and returns false for chaining would fold the return into the call. But only one message needs focus, and "show, then focus, then return" is easier to follow when it is written out. The helper is private and sits next to the exit handler, so no other class is affected. The message texts passed to it are the current ones character for character. Callers that answer the dialog's message boxes in tests probably match on caption or text, and they keep seeing the same thing.

I leave the shadowing local jiajiemi jiajiemi = new jiajiemi(), and the xinxitongbu variable, alone. It is tempting to rename them, but both are later used as jiajiemi.jiami and xinxitongbu.CreatTongBu. Whether those members are instance or static is not something I want to rely on. With a variable of the same name as its type, C# resolves either one, and a rename would break the static case. The xinxitongbu.TongbuType and xinxitongbu.GuanLianType references also stay as they are.

The update line does three things in one expression. It encodes the new text, turns null into empty and doubles single quotes, all inside a string concatenation. I pull the encoded value out into a local named stored and then build the statement from stored.Replace("'", "''"). The SQL that reaches boss.UpdateBoss is identical, and the comment above it, about doubling quotes and writing null as empty, stays true word for word. This is not a change to how the value is written. The stored format, including the jiami encoding and the quoting, is untouched.

Some concrete inputs, under the present lines and the new ones. Typing 'A' satisfies the third range, so the old code takes the first branch and sets Handled to false. The new code sets allowed to true and Handled to !true, which is false. Typing '-' satisfies no range, so the old else sets Handled to true, and the new code computes allowed as false and Handled as true. Entering "abc" in both new boxes passes the emptiness and mismatch checks. In both versions the first length check shows "新密码不合法，请重新录入！" with the same caption and icon, focuses jm_txt_XinMiMa and returns. Entering "ab1" and "ab12" stops earlier at "录入的密码不一致！" in both versions, just as before.

When the stored RJFWPassword is empty, the old-password branch is skipped entirely, so first use without an old password behaves as before. When it is non-empty and the old-password box is blank, the user still gets "请录入旧密码！". When the encoded old text does not match, the user still gets "旧密码错误，请重新录入！". I do not touch the passWord != "" test or the emptiness comparisons on the boxes, because turning them into IsNullOrEmpty would change what happens if GetName ever hands back null. The order of checks, the early returns and the final DialogResult.Yes are unchanged.

I also rewrite the comment over the remaining length check. It should say outright that one check covers both boxes because they are equal. That explains why there is no second check, and a future reader will not put it back. The MaxLength note in that comment is kept.

A test should pin the behaviour that has to survive. The key filter must accept digits, both letter cases and backspace, and reject punctuation and non-ASCII letters. A short equal pair must produce the invalid-password warning with the first box focused. A mismatched pair must produce the mismatch warning. A successful save must still return DialogResult.Yes and store the encoded form of the new text. The existing dialog tests that set "abcd" and then change it to "Xy12345" already cover the save path and should pass unchanged.

@@ -25,15 +25,10 @@
         private void jm_txt_JiuMiMa_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Shared by all three boxes: lets through only digits, ASCII letters of either case
-            // and backspace.
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar >= 'A' && e.KeyChar <= 'Z') || e.KeyChar == (char)Keys.Back)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            // and backspace; every other key is swallowed.
+            char key = e.KeyChar;
+            bool allowed = (key >= '0' && key <= '9') || (key >= 'a' && key <= 'z') || (key >= 'A' && key <= 'Z') || key == (char)Keys.Back;
+            e.Handled = !allowed;
         }
         private void jm_btn_Save_Click(object sender, EventArgs e)
         {
@@ -46,7 +41,7 @@
             {
                 if (jm_txt_JiuMiMa.Text == "")
                 {
-                    MessageBox.Show("请录入旧密码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("请录入旧密码！");
                     return;
                 }
                 jiajiemi jiajiemi = new jiajiemi();
@@ -54,38 +49,33 @@
                 // below writes.
                 if (passWord != jiajiemi.jiami(jm_txt_JiuMiMa.Text))
                 {
-                    MessageBox.Show("旧密码错误，请重新录入！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("旧密码错误，请重新录入！");
                     return;
                 }
             }
             if (jm_txt_XinMiMa.Text == "" || jm_txt_XinMiMaOne.Text == "")
             {
-                MessageBox.Show("请录入新密码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("请录入新密码！");
                 return;
             }
             if (jm_txt_XinMiMa.Text != jm_txt_XinMiMaOne.Text)
             {
-                MessageBox.Show("录入的密码不一致！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("录入的密码不一致！");
                 return;
             }
-            // The two texts are equal by now, so "abc" in both stops here with focus on the first
-            // box; MaxLength caps input at 16.
+            // The two texts are equal by now, so one length check covers both boxes: "abc" in
+            // both stops here with focus on the first box; MaxLength caps input at 16.
             if (jm_txt_XinMiMa.Text.Length < 4)
             {
-                MessageBox.Show("新密码不合法，请重新录入！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("新密码不合法，请重新录入！");
                 jm_txt_XinMiMa.Focus();
-                return;
-            }
-            if (jm_txt_XinMiMaOne.Text.Length < 4)
-            {
-                MessageBox.Show("新密码不合法，请重新录入！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                jm_txt_XinMiMaOne.Focus();
                 return;
             }
 
             // Single quotes in the jiami result are doubled to keep it inside the SQL literal, and
             // a null result is written as empty.
-            boss.UpdateBoss("update Boss set RJFWPassword='" + (new jiajiemi().jiami(jm_txt_XinMiMa.Text) ?? "").Replace("'", "''") + "'");
+            string stored = new jiajiemi().jiami(jm_txt_XinMiMa.Text) ?? "";
+            boss.UpdateBoss("update Boss set RJFWPassword='" + stored.Replace("'", "''") + "'");
 
             xinxitongbu xinxitongbu = new xinxitongbu();
 
@@ -98,5 +88,10 @@
         {
             this.Close();
         }
+        // Every validation message in this dialog uses the same caption, button and icon.
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
